The timeline SQL for PostgreSQL is assembled by hand in every method. Column names are typed again in each statement and once more in the table descriptions, and the spelling has already drifted: the change log update says ChangeLogkey where the insert says ChangeLogKey. The four statements that take a list of ids also break on an empty list, because PostgreSQL rejects "in ()". Please rework this so each column is spelled in one place and an empty id list gives a valid statement that matches no rows. Method signatures, parameter names and the meaning of all other statements must stay; only spacing and letter case may differ.

Most methods here return a finished piece of SQL, and those that name columns type the names as literals. EntitySourceId stands in the column array for the entity source map, in both lookups on that map, and in the update of a map entry. ContentId stands in the content column array, in the range select, in the content lookup, in the change insert and in the content delete. Nothing ties these spellings together, so renaming a column means searching through strings.

The drift is already there. The change log insert names the column ChangeLogKey, while the update filters on ChangeLogkey with a small k. PostgreSQL folds unquoted identifiers to lower case, so both reach the same column and nothing fails today. It still shows that the compiler offers no help: a wrong letter, as opposed to a wrong case, would only surface when the statement runs.

The second weakness does fail. DeleteChangesSql, DeleteContentSql and the two entity source map lookups each join the parameter names with commas and put the result between parentheses after "in". The same expression is written out four times, and none of the copies considers a list with nothing in it. PostgreSQL's grammar needs at least one element there, so an empty list produces a syntax error instead of a statement that does nothing.

Take DeleteChangesSql with the parameter names p0 and p1. The present line ends in "where LastSequence in (@p0,@p1)", and the new one ends in exactly the same text. With an empty sequence the present line ends in "where LastSequence in ()", which the server refuses to parse. The new line ends in "where false", which parses and deletes nothing, and that is the only sensible reading of a request to delete no sequences.

The lookups behave the same way behind their entity type filter. For an empty list GetEntitySourceMapChangeIdsSql now ends in "where EntityTypeId = @EntityTypeId and false". I keep the type condition in front instead of returning some other statement, because a caller that binds EntityTypeId should still find that parameter used in the text. The two selected columns also stay, so a reader of the result sees the usual shape with zero rows.

These two problems share one cause, which is that every method assembles its own text, so I treat them as one rework. Fixing only the empty list would mean a conditional in four places or a helper used by four methods, with the column names still scattered as bare strings. Moving only the names would leave the same faulty list expression copied four times.

For the names I use a private nested class of string constants, grouped by table. Constants suit both consumers: the DbColumn arrays take them as arguments, and interpolated SQL takes them in its holes. I considered deriving the statement columns from the DbColumn arrays instead, but only the content table and the entity source map have such an array among the ones I am changing. The ChangeLog statements would still need names from elsewhere, and picking array elements by index reads worse than a named constant.

For the statements I add a few small private helpers instead of a general query builder. One composes a select of given columns from a table, one an insert, one the set part of an update, one a column compared with its own parameter, and one the id list. Each returns a plain string, so the methods still end with a sql variable and a return, and someone debugging can still read the whole statement there. Anything with unusual structure, such as the range condition with between, stays written out in its method.

The parameter names need care, because callers bind them by name and this rework must not move them. The insert and update helpers use the column name as the parameter name, which is already what the existing statements do: State pairs with @State, CurrentChangeSequence with @CurrentChangeSequence. Three parameters do not follow that rule. The range query uses @FromLastSequence and @ToLastSequence, and the change log update compares Timestamp with @CurrentTimestamp while setting it from @Timestamp. I write those three literally where they are used.

That last case deserves attention, because it carries the optimistic check. The update must set the new timestamp and match the old one, so putting both through the helper that pairs a column with its own name would compare the row with the value being written. The new text is "update ChangeLog set State = @State, Timestamp = @Timestamp where ChangeLogKey = @ChangeLogKey and Timestamp = @CurrentTimestamp". Apart from the capital K in the column name, that is what the method returns now.

The inserts change in spacing only. The change log insert currently has no space between the table name and the opening parenthesis, and the change insert has none after "values". Both go through one helper that writes a space in each position. PostgreSQL ignores the difference, but anything that compares the text literally would notice, so it is worth knowing. The range select, the content select, the map entry update and the id lists with at least one element come out as the same text as before.

I drop the language hints above the statements that are now composed from helper calls, since an editor can no longer read SQL out of those expressions. In the two deletes the text is still mostly a literal, so the hint stays there. The new constants presumably have to agree with the table creation scripts, and I say so in the comment on the class, because the compiler cannot check that link. I copy the names from the existing strings without renaming anything.

On the caller side, the type is registered in the container by its class and its ConnectionInfo is used to set up the database updater. Neither depends on how a statement is composed. The methods I touch keep their names, arguments and return types, and everything new is private. Callers of the id-list methods may well skip the call when they have no ids; such a check stays harmless and simply stops being necessary.

A test should pin the text of each reworked statement for a fixed key, since that catches both a wrong constant and a missing space where two pieces are joined. For the four id-list methods it should cover no names, one name and two names, expecting "false" in the first case and the familiar comma-separated list in the others. The change log update needs its own assertion that @Timestamp appears in the set part and @CurrentTimestamp in the condition. Running the empty-list statements against a real PostgreSQL server would confirm that they parse and affect no rows.

@@ -21,22 +21,52 @@
 {
     public class PostgreSqlTimelineDatabaseProvider : ISqlTimelineDatabaseProvider
     {
+        private const string ChangeLogTableName = "ChangeLog";
+
+        /// <summary>
+        /// Column names of the timeline tables. The statements and the table descriptions both take
+        /// their names from here, so each column is spelled once. The values must match the create
+        /// scripts in ChangeLogDbScripts.
+        /// </summary>
+        private static class Columns
+        {
+            // ChangeLog table
+            public const string ChangeLogKey = "ChangeLogKey";
+            public const string State = "State";
+            public const string Timestamp = "Timestamp";
+
+            // Change table
+            public const string LastSequence = "LastSequence";
+
+            // Change table and content table
+            public const string ContentId = "ContentId";
+
+            // Content table
+            public const string Content = "Content";
+
+            // Entity source map table
+            public const string EntityTypeId = "EntityTypeId";
+            public const string EntitySourceId = "EntitySourceId";
+            public const string EntityId = "EntityId";
+            public const string CurrentChangeSequence = "CurrentChangeSequence";
+        }
+
         /// <summary>
         /// Column list handed out by EntitySourceMapTable, tying an entity type and source id to an
         /// EntityId and its current change sequence.
         /// </summary>
         private static readonly DbColumn[] EntitySourceMapTableColumns =
         {
-            DbColumn.Create<int>("EntityTypeId"),
-            DbColumn.Create<string>("EntitySourceId"),
-            DbColumn.Create<int>("EntityId"),
-            DbColumn.Create<int>("CurrentChangeSequence"),
+            DbColumn.Create<int>(Columns.EntityTypeId),
+            DbColumn.Create<string>(Columns.EntitySourceId),
+            DbColumn.Create<int>(Columns.EntityId),
+            DbColumn.Create<int>(Columns.CurrentChangeSequence),
         };
 
         private static readonly DbColumn[] ContentTableColumns =
         {
-            DbColumn.Create<int>("ContentId"),
-            DbColumn.Create<byte[]>("Content")
+            DbColumn.Create<int>(Columns.ContentId),
+            DbColumn.Create<byte[]>(Columns.Content)
         };
 
         public SqlConnectionInfo ConnectionInfo { get; }
@@ -76,23 +106,17 @@
         /// </summary>
         public string GetChangeRows(string changeLogKey)
         {
-            //language = sql
-            var sql =
-                "select " +
-                "LastSequence, " +
-                "ContentId " +
-                $"from {GetChangeLogChangeTableName(changeLogKey)} " +
-                "where LastSequence between " +
-                "@FromLastSequence and @ToLastSequence";
+            var sql =
+                SelectSql(GetChangeLogChangeTableName(changeLogKey), Columns.LastSequence, Columns.ContentId) +
+                $" where {Columns.LastSequence} between @FromLastSequence and @ToLastSequence";
             return sql;
         }
 
         public string GetContentSql(string changeLogKey)
         {
-            //language = sql
-            var sql =
-                "select Content " +
-                $"from {GetChangeLogContentTableName(changeLogKey)} where ContentId = @ContentId";
+            var sql =
+                SelectSql(GetChangeLogContentTableName(changeLogKey), Columns.Content) +
+                $" where {EqualsParameter(Columns.ContentId)}";
             return sql;
         }
 
@@ -120,30 +144,28 @@
         /// </summary>
         public string CreateChangeLogSql()
         {
-            var sql =
-                "insert into ChangeLog" +
-                "(ChangeLogKey, State, Timestamp) " +
-                "values (@ChangeLogKey, @State, @Timestamp)";
+            var sql = InsertSql(
+                ChangeLogTableName,
+                Columns.ChangeLogKey, Columns.State, Columns.Timestamp);
 
             return sql;
         }
 
         public string UpdateChangeLogSql()
         {
-            var sql =
-                "update ChangeLog " +
-                "set State = @State, Timestamp = @Timestamp " +
-                "where ChangeLogkey = @ChangeLogKey" +
-                " and Timestamp = @CurrentTimestamp";
-            //language = sql
+            // @Timestamp is the new value, @CurrentTimestamp the one the row must still have.
+            var sql =
+                UpdateSql(ChangeLogTableName, Columns.State, Columns.Timestamp) +
+                $" where {EqualsParameter(Columns.ChangeLogKey)}" +
+                $" and {Columns.Timestamp} = @CurrentTimestamp";
             return sql;
         }
 
         public string CreateChangeSql(string changeLogKey)
         {
-            var sql =
-                $"insert into {GetChangeLogChangeTableName(changeLogKey)} (LastSequence, ContentId) " +
-                "values(@LastSequence, @ContentId)";
+            var sql = InsertSql(
+                GetChangeLogChangeTableName(changeLogKey),
+                Columns.LastSequence, Columns.ContentId);
 
             return sql;
         }
@@ -183,7 +205,7 @@
         {
             //language = sql
             var sql = $"delete from {GetChangeLogChangeTableName(changeLogKey)} " +
-                      $"where LastSequence in ({string.Join(",", lastSequenceParameters.Select(p => $"@{p}"))})";
+                      $"where {InParameters(Columns.LastSequence, lastSequenceParameters)}";
             return sql;
         }
 
@@ -208,7 +230,7 @@
         {
             //language = sql
             var sql = $"delete from {GetChangeLogContentTableName(changeLogKey)} " +
-                      $"where ContentId in ({string.Join(",", contentIdParameters.Select(p => $"@{p}"))})";
+                      $"where {InParameters(Columns.ContentId, contentIdParameters)}";
             return sql;
         }
 
@@ -257,26 +279,22 @@
         public string GetEntitySourceMapChangeIdsSql(string publicChangeLogKey,
             IEnumerable<string> entitySourceIdParameters)
         {
-            //language = sql
-            var sql = (
-                    "select EntitySourceId, CurrentChangeSequence " +
-                    $"from {GetEntitySourceMapTableName(publicChangeLogKey)} " +
-                    "where EntityTypeId = @EntityTypeId " +
-                    $"and EntitySourceId in ({string.Join(",", entitySourceIdParameters.Select(p => $"@{p}"))})")
-                ;
+            var sql =
+                SelectSql(GetEntitySourceMapTableName(publicChangeLogKey),
+                    Columns.EntitySourceId, Columns.CurrentChangeSequence) +
+                $" where {EqualsParameter(Columns.EntityTypeId)}" +
+                $" and {InParameters(Columns.EntitySourceId, entitySourceIdParameters)}";
             return sql;
         }
 
         public string GetEntitySourceMapSourceIdsSql(string publicChangeLogKey,
             IEnumerable<string> entityIdParameters)
         {
-            //language=sql
-            var sql = (
-                    "select EntityId, EntitySourceId " +
-                    $"from {GetEntitySourceMapTableName(publicChangeLogKey)} " +
-                    "where EntityTypeId = @EntityTypeId " +
-                    $"and EntityId in ({string.Join(",", entityIdParameters.Select(p => $"@{p}"))})")
-                ;
+            var sql =
+                SelectSql(GetEntitySourceMapTableName(publicChangeLogKey),
+                    Columns.EntityId, Columns.EntitySourceId) +
+                $" where {EqualsParameter(Columns.EntityTypeId)}" +
+                $" and {InParameters(Columns.EntityId, entityIdParameters)}";
             return sql;
         }
 
@@ -291,14 +309,60 @@
         /// </summary>
         public string UpdateEntitySourceMapEntrySql(string publicChangeLogKey)
         {
-            //language=sql
-            var sql = ($"update {GetEntitySourceMapTableName(publicChangeLogKey)} " +
-                       "set CurrentChangeSequence = @CurrentChangeSequence " +
-                       "where EntityTypeId = @EntityTypeId " +
-                       "and EntitySourceId = @EntitySourceId")
-                ;
-
-            return sql;
+            var sql =
+                UpdateSql(GetEntitySourceMapTableName(publicChangeLogKey), Columns.CurrentChangeSequence) +
+                $" where {EqualsParameter(Columns.EntityTypeId)}" +
+                $" and {EqualsParameter(Columns.EntitySourceId)}";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Selects the columns in the given order. There is no where clause and no trailing space;
+        /// the caller appends its own condition.
+        /// </summary>
+        private static string SelectSql(string tableName, params string[] columns)
+        {
+            return $"select {string.Join(", ", columns)} from {tableName}";
+        }
+
+        /// <summary>
+        /// Inserts one row, taking each value from the parameter named like its column.
+        /// </summary>
+        private static string InsertSql(string tableName, params string[] columns)
+        {
+            return $"insert into {tableName} ({string.Join(", ", columns)}) " +
+                   $"values ({string.Join(", ", columns.Select(c => $"@{c}"))})";
+        }
+
+        /// <summary>
+        /// Sets each column from the parameter named like it. Without a condition appended by the
+        /// caller the statement touches every row.
+        /// </summary>
+        private static string UpdateSql(string tableName, params string[] columns)
+        {
+            return $"update {tableName} set {string.Join(", ", columns.Select(c => EqualsParameter(c)))}";
+        }
+
+        /// <summary>
+        /// Pairs a column with the parameter of the same name, as a condition or an assignment.
+        /// </summary>
+        private static string EqualsParameter(string column)
+        {
+            return $"{column} = @{column}";
+        }
+
+        /// <summary>
+        /// Condition that the column equals one of the named parameters. PostgreSQL rejects an empty
+        /// in list, so without any names the condition is false and matches no row.
+        /// </summary>
+        private static string InParameters(string column, IEnumerable<string> parameterNames)
+        {
+            var parameters = string.Join(",", parameterNames.Select(p => $"@{p}"));
+            if (parameters.Length == 0)
+                return "false";
+
+            return $"{column} in ({parameters})";
         }
     }
 }
